Updating an event folder tree with new content gives wrong results when a signal has changed folder. The signal shows up in its new folder but also stays in the old one, so walking the tree returns it twice. New subfolders and info fields also end up shared between the two trees, so a later change to one alters the other, and applying the same content again can throw. After an update, each incoming signal should sit only where the new content puts it, with its parent folder in the updated tree, and the two trees should share no folders.

UpdateFolder merges a second folder tree into this one. It gives each incoming signal this folder as its ParentFolder, removes any signal with the same Id from this folder's own set, and adds the new one. Then it walks the incoming subfolders, merges into an equal one where it exists, and otherwise adds the incoming folder. Last, it takes over the info dictionary. Each of the last two steps, and the way the Id check is scoped, leaves the tree in a state I do not want.

The first problem is that the Id check only looks at one folder's set. The summary promises that signals with a matching Id are replaced and never duplicated, but the RemoveWhere call runs on the signals of the folder being merged and nowhere else. If a signal is regrouped from one folder to another, the merge adds it in the new place and nothing clears the old place. The old object stays there with its old parent.

Take a root with a subfolder Alarms that holds signal "[1:42]". The incoming root has a subfolder Trends that holds "[1:42]" and no Alarms. Under the present lines Trends has no equal in the tree, so it is added, and Alarms is never visited. Signal "[1:42]" now sits in both folders. With the new lines it is removed from Alarms first and then added under Trends, so it is there once.

This matters because a signal carries a single ParentFolder property, and both its folder name and its path are read through that. The model therefore says a signal has one place. The event table's live data code loops over GetChildSignals, so a stale second entry probably leads to the same signal being handled twice there, once with outdated content. The merge is the right place to restore the rule, since callers have no cheap way to find the leftover.

The second problem is sharing. When a subfolder has no equal, subFolders.Add(folder) puts the incoming object itself into this tree, and the existing comment admits that it then belongs to both trees. Any later merge into this tree that reaches that folder also changes the incoming tree. The info dictionary has the same flaw: infoFields is assigned by reference, so an entry added on one side appears on the other.

Sharing also breaks a repeated merge. Suppose the same incoming tree, with Trends and "[1:42]", is applied twice. The first time Trends is adopted as the same object. The second time TryGetValue finds Trends, and it is that very object, so it is merged into itself. The loop runs over its Signals while the body removes from and adds to the same set, and the enumerator throws InvalidOperationException. With separate folder objects the second pass simply replaces "[1:42]" with itself.

I split the work into two steps behind the same public method. UpdateFolder collects the Ids of all incoming signals, lets RemoveMovedSignals clear outdated places across this whole tree, and then calls MergeContent for the actual merge. MergeContent recurses into itself instead of into UpdateFolder, so the collection and the clearing happen once per call and not again at each level. The public name and signature stay as they are, so existing callers still compile.

The simplest alternative would be to remove every incoming Id from the entire tree up front and add everything afterwards. I decide against it because of order. A HashSet reuses the slots freed by removals, the most recently freed one first, so removing three signals and adding them back could enumerate them in reverse. Nothing guarantees that order, but a table that reads the tree could visibly shuffle on an ordinary refresh. So RemoveMovedSignals leaves a signal alone when the matching incoming folder still holds it, and the existing replace step deals with it.

Another alternative is to search the whole tree for each incoming signal as it is added. That is shorter, but it walks all folders once per signal, which grows badly with a large configuration. Collecting the Ids into a HashSet<string> first makes the clearing one walk over the folders, with a hash lookup per signal. The existing RemoveWhere per signal inside one folder stays, so the cost of the plain merge does not change in kind.

To decide whether a signal stays, the walk pairs each folder here with its equal in the incoming tree, using the same TryGetValue lookup the merge relies on. If there is no counterpart, null is passed down and every incoming Id found in that branch counts as moved. Signals whose Id does not occur in the new content are never touched, so an update that carries only part of the tree does not drop the rest. A folder that loses its last signal remains as an empty folder.

For a new subfolder I create a folder with the same Id, name, parent Id and path, add it, and merge the incoming content into it. The four-argument constructor probably starts with empty sets; that has to hold, since the merge adds into them straight away. Adding a copy made by the copy constructor would be shorter, but its signals would still need a new ParentFolder. Going through MergeContent sets the parent before each signal is added, in the same order as for an existing folder, and covers deeper levels too.

There is a visible consequence. The signal objects themselves are still taken over, not cloned, so after a merge the incoming tree's signals point at folders of the updated tree. That already happens for the folder being merged and for equal subfolders; now it is true for new subfolders as well. A caller that keeps a reference to an incoming subfolder and expects it to be live in the tree would no longer get that. DynEventReaderStore is the place to check for such use.

The info fields get a new dictionary, with null passed through since the present assignment accepts it. The lists inside stay shared. Two limits remain. The clearing only covers the folder UpdateFolder is called on and what lies below it, so a signal that moves out of that branch is not found elsewhere. And if the incoming tree itself lists one Id under two folders, both entries are kept, as they are now.

A test should build the Alarms and Trends case and check that GetChildSignals returns "[1:42]" once and that its ParentFolder is the Trends folder of the updated tree. It should apply the same content twice without an exception, and change a merged subfolder and an info entry to see that the incoming tree keeps its own. A signal that stays in place should be replaced by the new object, and a signal absent from the new content should survive.

@@ -4,7 +4,8 @@
  * responses. Each writer payload reports a ByteSize by adding fixed byte counts to the lengths of
  * its arrays and nested items, and nulls count as zero. TimeWriterData can also dump a timestamp
  * and byte count for each blob and slice. DynEventFolder holds subfolders and signals in hash sets
- * keyed by folder name and parent id, and merges, copies and re-paths them recursively. TimePeriod
+ * keyed by folder name and parent id, and merges, copies and re-paths them recursively. A merge
+ * follows signals that changed folder and shares no folder between the two trees. TimePeriod
  * and TimePeriodWriterData convert into each other, dropping the ids on the way.
  */
 using qualelia.HD.ProtoBuf;
@@ -494,7 +495,7 @@
         /// <summary>
         /// Subfolders live in a hash set keyed by Equals and GetHashCode, which use FolderName and
         /// ParentId, so a folder must not have either changed while it is in a set, or lookups such
-        /// as TryGetValue in UpdateFolder will miss it.
+        /// as TryGetValue in MergeContent and RemoveMovedSignals will miss it.
         /// </summary>
         [JsonIgnore]
         public HashSet<DynEventFolder> SubFolders
@@ -542,16 +543,32 @@
             }
         }
         /// <summary>
-        /// Signals with a matching Id are replaced, never duplicated. Subfolders are merged by
+        /// Signals with a matching Id are replaced, never duplicated, even when the new content
+        /// holds the signal in another folder of this tree than before. Subfolders are merged by
         /// folder equality, so an existing equal folder is updated with the new one's content.
+        /// The signal objects are taken over and re-parented, but the folders and the info
+        /// dictionaries of newFolder stay its own.
         /// </summary>
         public void UpdateFolder(DynEventFolder newFolder)
+        {
+            // A signal has a single parent folder, so its old place must go when it arrives in
+            // another one. This runs once for the whole tree, before any new signal is added.
+            var newIds = new HashSet<string>(newFolder.GetChildSignals().Select(signal => signal.Id));
+            RemoveMovedSignals(newFolder, newIds);
+            MergeContent(newFolder);
+        }
+        /// <summary>
+        /// Merges signals, subfolders and info fields of newFolder into this folder, level by
+        /// level. Expects that RemoveMovedSignals has already cleared the places that incoming
+        /// signals have left.
+        /// </summary>
+        private void MergeContent(DynEventFolder newFolder)
         {
             //first update all signals so they get the correct new parentfolder
             foreach (var sig in newFolder.Signals)
             {
                 // Re-parents each incoming signal to this folder before it replaces any signal
-                // with the same Id.
+                // with the same Id in this folder.
                 sig.ParentFolder = this;
                 signals.RemoveWhere(signal => signal.Id == sig.Id);
                 signals.Add(sig);
@@ -559,16 +576,21 @@
             //then update existing and add new sub folders
             foreach (var folder in newFolder.SubFolders)
             {
-                // A new folder that has no equal here is adopted as the same object, not copied,
-                // so it now belongs to both trees. An equal folder instead receives the new
-                // content recursively.
-                if (subFolders.TryGetValue(folder, out var existing))
-                    existing.UpdateFolder(folder);
-                else
-                    subFolders.Add(folder);
-            }
-            // Takes over the other folder's info dictionary by reference rather than merging it.
-            infoFields = newFolder.infoFields;
+                // A new folder that has no equal here gets an empty counterpart of its own, so
+                // that no folder object belongs to both trees. Either way the content is then
+                // merged recursively, which also re-parents the signals of new folders.
+                if (!subFolders.TryGetValue(folder, out var target))
+                {
+                    target = new DynEventFolder(folder.Id, folder.FolderName, folder.ParentId, folder.Path);
+                    subFolders.Add(target);
+                }
+                target.MergeContent(folder);
+            }
+            // Replaces the info fields rather than merging them. The dictionary is new, but its
+            // List values are shared with the other folder.
+            infoFields = (newFolder.infoFields != null)
+                ? new Dictionary<string, List<string>>(newFolder.infoFields)
+                : null;
         }
         public DynEventFolder ConvertToDumyFolder()
         {
@@ -583,6 +605,31 @@
             }
             dummyFolder.SubFolders = subs;
             return dummyFolder;
+        }
+        /// <summary>
+        /// Removes every signal of this tree whose Id is in newIds but which the new content no
+        /// longer holds in the same folder. Signals that stay in their folder are left for
+        /// MergeContent to replace, and signals missing from the new content are kept.
+        /// </summary>
+        /// <param name="newFolder">The equal folder in the new content, or null if it has none.</param>
+        /// <param name="newIds">The Ids of all signals in the whole new content.</param>
+        private void RemoveMovedSignals(DynEventFolder newFolder, HashSet<string> newIds)
+        {
+            var stayingIds = new HashSet<string>();
+            if (newFolder != null)
+                foreach (var sig in newFolder.Signals)
+                    stayingIds.Add(sig.Id);
+            signals.RemoveWhere(signal => newIds.Contains(signal.Id) && !stayingIds.Contains(signal.Id));
+
+            foreach (var folder in subFolders)
+            {
+                // Without a counterpart in the new content, every incoming Id found below this
+                // subfolder has moved somewhere else.
+                DynEventFolder counterpart = null;
+                if (newFolder != null)
+                    newFolder.SubFolders.TryGetValue(folder, out counterpart);
+                folder.RemoveMovedSignals(counterpart, newIds);
+            }
         }
         public override bool Equals(object obj)
         {
